The compact number notation that ShowDoubleInShortString produces ("1.23M", "45.6K", "2.5aa") only works in one direction. Designers cannot write values like "1.5M" in data files or comma lists, because the existing parsers return 0 for them. Nothing can read back a value the UI has shown.

The suffix scheme also exists only as about a hundred hand-typed lines, which are easy to get wrong and hard to check.

Wanted:
- GHTool should read this notation back into a number, through a public ParseShortString (with a try variant) and a comma-list form.
- The formatter's own output must stay exactly as it is today.

Today ShowDoubleInShortString strips the sign and takes the floor of Log10 to get a digit count. It divides that by three into thousandFactor and scales the value down by that many powers of 1000. The scaled value is printed with two truncated decimals and a suffix from expLookup. LookupInit fills that dictionary: 1 to 4 are K, M, B and T, and 5 to 108 are the two-letter codes aa to dz, each written out as its own assignment. So 1234567 prints as "1.23M", and values under 1000 print as plain whole numbers.

The gap is that this notation has no inverse. ParseStringToListDouble and the dictionary converters hand everything to a plain TryParse for their type, so a piece such as "1.5K" or "2aa" silently becomes 0. Anyone who wants to store big game values in the same short form the UI uses has no helper. The same goes for reading back a number the formatter has shown.

The second weakness is the table. More than a hundred lines spell out a simple rule: after T, a first letter that steps every 26 entries and a second letter that cycles a to z. A reverse lookup makes that listing riskier than it is now. If two entries ever carried the same suffix through a typo, the reverse map would keep only one of them, and one magnitude would read back wrongly with no error. Generating the codes from the rule makes each one unique by construction.

I keep K, M, B and T as explicit assignments, because they are not part of the alphabetic pattern. I replace the entries from 5 to 108 with a loop: n is i - 5, the first letter is 'a' + n / 26 and the second is 'a' + n % 26. Checking the edges, i = 5 gives n = 0 and "aa", i = 30 gives n = 25 and "az", and i = 31 gives n = 26 and "ba". i = 108 gives n = 103, so 103 / 26 is 3 ('d') and 103 % 26 is 25 ('z'), which is "dz". That matches the doc comment on expLookup, which says aa to dz for 5 to 108, so that comment stays true. The dictionary capacity of 108 stays too. The characters are joined by concatenating onto string.Empty, the idiom the file already uses to turn values into text.

I fill the reverse table, suffixLookup, in the same LookupInit pass, by walking expLookup after it is complete. That way the two directions cannot disagree. It uses StringComparer.OrdinalIgnoreCase, so hand-written data may say "1.5m" or "2AA". This causes no clash: the only single-letter suffixes are K, M, B and T, and every two-letter code is distinct in lowercase. Lowercase "b" therefore means billion, which is the only reading the table allows.

The parser, TryParseShortString, needs to split the text into a number part and a suffix. I could test every suffix with EndsWith, but that is a hundred comparisons per call and fragile about which match wins. A pattern match would bring in a new dependency for something trivial. Instead I walk back over the trailing run of letters, take that run as the suffix, and look it up once. Text that ends in a digit has no suffix and is read as a plain number. That covers "999", "-45", and ordinary exponent text such as "1.5e3", which ends in a digit.

The number part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The formatter hard-codes "." between the whole part and the decimals, so the inverse has to accept "." whatever culture the device runs in. This needs a using for System.Globalization. Float allows a leading sign, so "-1.23M" works directly. Whitespace is trimmed from the whole text and again from the number part, so "1.5 M" is accepted too.

The value is then multiplied by Math.Pow(1000.0, thousandFactor). The largest suffixes reach past what a double can hold. Math.Pow(1000, 103) is already infinite, so anything with "du" or a later code gives infinity, and a zero in front of such a suffix gives NaN. The formatter itself never gets that far, since for the largest double numDigits is 308 and 308 / 3 is 102. I therefore reject any NaN or infinite result and return false, instead of handing the caller an infinity.

Failures return false with oValue at 0. That covers null or empty text, an unknown suffix, a number part that does not parse, and the formatter's error markers "???", "&&&" and "***", which contain no letters and fail the number parse. ParseShortString wraps the try form and returns 0 on failure. That is how the existing converters in this class behave, so code that already expects 0 for bad data keeps working.

For example, "1.23M" has no reader today, and ParseStringToListDouble would give 0 for it. With the change it gives 1230000. "-45.6K" gives -45600, and "2aa" gives 2 × 1000^5, which is 2e15. The round trip is only as precise as the formatter, which truncates. 1234567 prints as "1.23M" and reads back as 1230000, not 1234567. I say this in the doc comment so nobody treats the short form as lossless storage.

I also add ParseShortStringToListDouble. It splits on commas like ParseStringToListDouble and reads each piece with ParseShortString, so "1.5K,2M,x" gives 1500, 2000000 and 0. Splitting on commas is safe because the formatter never writes a comma. The existing ParseStringToListDouble, ParseStringToListInt and the dictionary and list converters stay exactly as they are, so "1.5,x" still gives 1.5 and 0. Callers that rely on the plain parsers see no change.

ShowDoubleInShortString itself is untouched. The generated table holds the same strings at the same keys, so every output is as before, including "???" for NaN. The comment on the lookupInit flag currently says only the formatter checks it, and that becomes false, so I reword it to name the parser too. The header comment speaks of three shared tables and needs to mention the fourth. I also add a line to the formatter's summary saying its output can be read back.

Tests should pin the following:
- Every suffix maps to its factor, with "aa", "az", "ba" and "dz" as the spot checks.
- Case-insensitive input and a space before the suffix both work.
- Negatives keep their sign.
- Plain numbers without a suffix parse.
- An unknown suffix, empty text, null and "???" return false with 0.
- "1dz" returns false because it overflows.
- For a spread of magnitudes, ParseShortString of ShowDoubleInShortString's output is at most one hundredth of a unit of the shown suffix below the input.
- ShowDoubleInShortString's outputs for a few known values are unchanged.

@@ -4,13 +4,16 @@
  * values out of Dictionary<string, object> data, object lists or comma strings. The scale
  * overloads all funnel into the six-argument ScaleTo, which picks the RectTransform or GameObject
  * tween and then applies easing, delay and an optional completion callback. The number formatter
- * shares three lookup tables with LookupInit, which fills them on first use. Most converters turn
+ * shares three lookup tables with LookupInit, which fills them on first use; a fourth table maps
+ * each suffix back to its power of 1000 so ParseShortString can read the formatter's output.
+ * Most converters turn
  * each object into text by concatenating string.Empty, so null becomes an empty string, then
  * TryParse it and fall back to the type's default.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine.UI;
 
@@ -145,7 +148,13 @@
 	/// </summary>
 	private static Dictionary<int,string> expLookup = new Dictionary<int,string>(108);
 	/// <summary>
-	/// Set by LookupInit on first use; ShowDoubleInShortString checks it before reading the tables.
+	/// Reverse of expLookup, filled from it: maps each suffix to its power of 1000, ignoring case,
+	/// so "m" and "M" both give 2 and "AA" gives 5.
+	/// </summary>
+	private static Dictionary<string,int> suffixLookup = new Dictionary<string,int>(108, StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Set by LookupInit on first use; ShowDoubleInShortString and TryParseShortString check it
+	/// before reading the tables.
 	/// </summary>
 	private static bool lookupInit = false;
 
@@ -172,116 +181,27 @@
 		expLookup[2] = "M";
 		expLookup[3] = "B";
 		expLookup[4] = "T";
-		expLookup[5] = "aa";
-		expLookup[6] = "ab";
-		expLookup[7] = "ac";
-		expLookup[8] = "ad";
-		expLookup[9] = "ae";
-		expLookup[10] = "af";
-		expLookup[11] = "ag";
-		expLookup[12] = "ah";
-		expLookup[13] = "ai";
-		expLookup[14] = "aj";
-		expLookup[15] = "ak";
-		expLookup[16] = "al";
-		expLookup[17] = "am";
-		expLookup[18] = "an";
-		expLookup[19] = "ao";
-		expLookup[20] = "ap";
-		expLookup[21] = "aq";
-		expLookup[22] = "ar";
-		expLookup[23] = "as";
-		expLookup[24] = "at";
-		expLookup[25] = "au";
-		expLookup[26] = "av";
-		expLookup[27] = "aw";
-		expLookup[28] = "ax";
-		expLookup[29] = "ay";
-		expLookup[30] = "az";
-		expLookup[31] = "ba";
-		expLookup[32] = "bb";
-		expLookup[33] = "bc";
-		expLookup[34] = "bd";
-		expLookup[35] = "be";
-		expLookup[36] = "bf";
-		expLookup[37] = "bg";
-		expLookup[38] = "bh";
-		expLookup[39] = "bi";
-		expLookup[40] = "bj";
-		expLookup[41] = "bk";
-		expLookup[42] = "bl";
-		expLookup[43] = "bm";
-		expLookup[44] = "bn";
-		expLookup[45] = "bo";
-		expLookup[46] = "bp";
-		expLookup[47] = "bq";
-		expLookup[48] = "br";
-		expLookup[49] = "bs";
-		expLookup[50] = "bt";
-		expLookup[51] = "bu";
-		expLookup[52] = "bv";
-		expLookup[53] = "bw";
-		expLookup[54] = "bx";
-		expLookup[55] = "by";
-		expLookup[56] = "bz";
-		expLookup[57] = "ca";
-		expLookup[58] = "cb";
-		expLookup[59] = "cc";
-		expLookup[60] = "cd";
-		expLookup[61] = "ce";
-		expLookup[62] = "cf";
-		expLookup[63] = "cg";
-		expLookup[64] = "ch";
-		expLookup[65] = "ci";
-		expLookup[66] = "cj";
-		expLookup[67] = "ck";
-		expLookup[68] = "cl";
-		expLookup[69] = "cm";
-		expLookup[70] = "cn";
-		expLookup[71] = "co";
-		expLookup[72] = "cp";
-		expLookup[73] = "cq";
-		expLookup[74] = "cr";
-		expLookup[75] = "cs";
-		expLookup[76] = "ct";
-		expLookup[77] = "cu";
-		expLookup[78] = "cv";
-		expLookup[79] = "cw";
-		expLookup[80] = "cx";
-		expLookup[81] = "cy";
-		expLookup[82] = "cz";
-		expLookup[83] = "da";
-		expLookup[84] = "db";
-		expLookup[85] = "dc";
-		expLookup[86] = "dd";
-		expLookup[87] = "de";
-		expLookup[88] = "df";
-		expLookup[89] = "dg";
-		expLookup[90] = "dh";
-		expLookup[91] = "di";
-		expLookup[92] = "dj";
-		expLookup[93] = "dk";
-		expLookup[94] = "dl";
-		expLookup[95] = "dm";
-		expLookup[96] = "dn";
-		expLookup[97] = "do";
-		expLookup[98] = "dp";
-		expLookup[99] = "dq";
-		expLookup[100] = "dr";
-		expLookup[101] = "ds";
-		expLookup[102] = "dt";
-		expLookup[103] = "du";
-		expLookup[104] = "dv";
-		expLookup[105] = "dw";
-		expLookup[106] = "dx";
-		expLookup[107] = "dy";
-		expLookup[108] = "dz";
+		// From 5 on the suffixes run aa, ab, ... az, ba, ... dz: the first letter steps every 26
+		// entries and the second cycles through the alphabet, so 5 is "aa", 31 is "ba" and 108
+		// is "dz".
+		for(int i = 5; i <= 108; ++i)
+		{
+			int n = i - 5;
+			expLookup[i] = string.Empty + (char)('a' + n / 26) + (char)('a' + n % 26);
+		}
+
+		// The reverse table is built from the forward one so the two can never disagree.
+		foreach(KeyValuePair<int,string> pair in expLookup)
+		{
+			suffixLookup[pair.Value] = pair.Key;
+		}
 	}
 	
 	/// <summary>
 	/// Shortens a number to at most three whole digits plus a suffix. Example: 1234567 gives
 	/// numDigits 6, thousandFactor 2 and displayValue 1.234567, so the text is "1" + "." + "23" +
-	/// "M" = "1.23M"; 999 stays "999" with no decimals.
+	/// "M" = "1.23M"; 999 stays "999" with no decimals. TryParseShortString reads such text back,
+	/// but only to the digits shown: "1.23M" gives 1230000.
 	/// </summary>
 	public static string ShowDoubleInShortString(double iValue)
 	{
@@ -341,6 +261,72 @@
 			str = "-" + str;
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Reads text in the form ShowDoubleInShortString writes, such as "1.23M", "-45.6K", "2aa" or
+	/// "999". The suffix is matched without regard to case and may follow the number after spaces;
+	/// the number always uses "." as its decimal point, whatever the current culture. Returns
+	/// false, with oValue 0, for null or empty text, an unknown suffix, a number that does not
+	/// parse, a result too large for a double, and the error markers "???", "&&&" and "***".
+	/// </summary>
+	public static bool TryParseShortString(string iText, out double oValue)
+	{
+		oValue = 0.0;
+		if (string.IsNullOrEmpty(iText))
+		{
+			return false;
+		}
+		string text = iText.Trim();
+
+		if (!lookupInit)
+		{
+			LookupInit ();
+		}
+
+		// The suffix is the run of letters at the end; text ending in a digit has none.
+		int suffixStart = text.Length;
+		while (suffixStart > 0 && char.IsLetter(text[suffixStart - 1]))
+		{
+			--suffixStart;
+		}
+
+		int thousandFactor = 0;
+		if (suffixStart < text.Length)
+		{
+			if (!suffixLookup.TryGetValue(text.Substring(suffixStart), out thousandFactor))
+			{
+				return false;
+			}
+		}
+
+		double number = 0.0;
+		string numberText = text.Substring(0, suffixStart).Trim();
+		if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+
+		// From "du" on the power of 1000 is already past the range of a double, and 0 times an
+		// infinite power is not a number; neither is a value the formatter can write.
+		double result = number * Math.Pow(1000.0, thousandFactor);
+		if (Double.IsNaN(result) || Double.IsInfinity(result))
+		{
+			return false;
+		}
+		oValue = result;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryParseShortString, but text it cannot read gives 0, as with the other parsers in
+	/// this class.
+	/// </summary>
+	public static double ParseShortString(string iText)
+	{
+		double data = 0.0;
+		TryParseShortString(iText, out data);
+		return data;
 	}
 
 	/// <summary>
@@ -604,6 +590,22 @@
 	}
 
 	/// <summary>
+	/// Same splitting as ParseStringToListDouble, but each piece is read with ParseShortString, so
+	/// "1.5K,2M,x" gives 1500, 2000000, 0.
+	/// </summary>
+	public static List<double> ParseShortStringToListDouble(string listString)
+	{
+		List<double> list = new List<double>();
+		string[] numberString = listString.Split(',');
+		for (int i = 0; i < numberString.Length; i++)
+		{
+			list.Add(ParseShortString(numberString[i]));
+		}
+
+		return list;
+	}
+
+	/// <summary>
 	/// Same rules as GetIntFromDict; float.TryParse without a culture argument reads the text with
 	/// the current culture's number format.
 	/// </summary>
